LineInfo accepts impossible arguments. Asking for the end offset, ID or tag of a line that does not exist can return leftover data or fail with a bare index error, and setting one can disturb the offsets. Insert and Remove take line numbers, offsets, lengths and break positions on trust, so a wrong call silently corrupts the line table. Such calls should be refused before anything changes, with an ArgumentException, ArgumentNullException or ArgumentOutOfRangeException naming the argument and the allowed values. Valid calls, and the existing error for a missing ID generator, must stay as they are.

The accessors go straight to their arrays. GetLineId returns _lineIds[nLine], GetLineTag returns _lineTags[nLine], and GetLineEndOffset returns _endOffsets[nLine], with _nGapWidth added from _nGapLine on. None of them compares nLine with the number of lines. The only protection is the array bound, and that is a weaker limit than the line count, because the arrays are probably grown ahead of need and keep slots that belong to no line.

That gives two different failures for the same mistake. Take a table of four lines whose _endOffsets array has ten slots, with the gap at line 2 and a width of 3. GetLineEndOffset(5) takes the gap branch and, if slot 5 holds 0, returns 3, which looks like a real offset. GetLineEndOffset(12) throws an IndexOutOfRangeException that says neither which line was asked for nor how many exist. With the check in front, both calls throw an ArgumentOutOfRangeException for nLine, carrying the value and the text that it must be between 0 and 3.

The setters are worse, because they write. SetLineTag and SetLineId call MoveGap(nLine + 1, 0) when the line is at or behind the gap. With the same table, SetLineTag(5, tag) asks for the gap to move to line 6 and then stores the tag in a slot no line owns. The caller believes the tag is saved, and the gap now sits outside the table. So the check has to come before the MoveGap call and not merely before the array write.

Insert does have one guard, the InvalidOperationException for a missing generator when IDs are requested. Everything else is taken on trust, including the documented demand that endOffsets has at least nNumLines elements. If two breaks are announced and the list holds only one, nothing at the top of the method objects, and the failure can only come later, when the work is probably half done. I want the refusal at the top, where the object is still untouched.

The list needs more than a length check. Its values are relative offsets inside the inserted text, so each must be at least 0, larger than the one before it, and smaller than nLength. For "x\ny\n" the length is 4 and the offsets are 1 and 3: the first is above -1 and below 4, the second above 1 and below 4, so both pass. Handed over as 3 and 1, the second value fails, and the message gives the offset 1, its index 1, and the limits 3 and 4. Without this, line ends that run backwards could enter the table, and a lookup that relies on their order would give wrong lines.

A null list is a special case. With nNumLines equal to 0 there are no break positions to read, so I leave the list alone entirely and a null or short list stays acceptable there. Only a call that announces breaks must supply them. Being stricter would refuse calls that are harmless, which is not the purpose here.

Insert and Remove both take a line and an offset that must agree. TextDocument gets its start line from FindLineByOffset, so an offset that lies on its line is what that caller supplies for a valid position. I express the rule once: an offset is on a line when it is at or after the end of the previous line, or 0 for the first line, and before the line's own end. For "ab\ncd" the ends are 3 and 6, so line 0 covers offsets 0 to 2 and line 1 covers 3 to 5. Offset 5 is the end of the text, and inserting there stays possible.

Remove has no checks at all at its start; it only computes nNewGapLine. Removing nine breaks from line 0 of a two-line text gives nNewGapLine 9 and simply carries on. The new limit says that from line nStartLine at most LineCount - 1 - nStartLine breaks can go, because the last line has no following line to join. The nine are then refused with a message that allows 0 to 1.

The subtler error in Remove is a count that does not match the length. In "ab\ncd", removing four characters at offset 1 takes out one break, so the count must be 1. Passing 0 is accepted today, with nNewGapLine 0, although the range crosses onto the next line. I can detect it with the same rule as before: nOffset + nLength must lie on line nStartLine + nNumLines. Here that is 5 on line 0, which ends at 3, so the call is refused. With the count at 1 it is 5 on line 1, which covers 3 to 5, and the call goes through.

This rule also covers very large lengths. With offset 1 and a length of int.MaxValue the sum wraps to a negative number under default integer arithmetic, which is before the start of any line, so it is rejected as well. Negative counts and lengths get their own check first, since "must not be negative" is a clearer message than one about a range that fails to fit.

I considered Debug.Assert, which would be cheaper to write. But it vanishes from release builds, and there the damage to the table would go on unnoticed. I also considered catching IndexOutOfRangeException and rethrowing it with a better text, yet that misses every index that falls in a spare slot, and in the mutating methods it comes too late. Private check methods called first solve both, and keep the wording the same across all members.

Some cost and compatibility points follow. GetLineEndOffset is probably called in loops inside this class, so it gains two integer comparisons per call, which I accept. Those internal calls probably stay inside the line count, and that deserves a look while running tests. A caller that relied on IndexOutOfRangeException for a bad line would notice the different type. The generator check keeps its place ahead of the new ones, so a call that is wrong in both respects still reports the missing generator. I add no fields, since the class carries a storage version and its stored form should not move.

Tests should pin the accessors at -1, 0, LineCount - 1 and LineCount, with and without an active gap, and check the parameter name on each refusal. For Insert they should cover a null list with zero and with one break, a list that is too short, offsets out of order, and an offset equal to nLength. For Remove they should cover a count one too high, a count that disagrees with the length, and a removal that reaches exactly the end of the text.

The most valuable assertion is about state. After each refused call, the line count and every end offset, ID and tag should equal what they were before. The checks only read, through GetLineEndOffset and the line count, so this should hold by construction. Alongside that, a few ordinary inserts and removals at a line start, inside a line and across several lines should confirm that valid edits are never refused.

@@ -151,8 +151,10 @@
         /// </summary>
         /// <param name="nLine">Line number.</param>
         /// <returns>Document offset of the end of the line (including the line break).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line does not exist.</exception>
         public int GetLineEndOffset(int nLine)
         {
+            CheckLine("nLine", nLine);
             // Lines from _nGapLine on store offsets without the pending shift _nGapWidth.
             if (_nGapLine != -1 && nLine >= _nGapLine)
             {
@@ -166,8 +168,10 @@
         /// </summary>
         /// <param name="nLine">Line number.</param>
         /// <returns>Id of the line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line does not exist.</exception>
         public long GetLineId(int nLine)
         {
+            CheckLine("nLine", nLine);
             return _lineIds[nLine];
         }
 
@@ -176,8 +180,10 @@
         /// </summary>
         /// <param name="nLine">Line number.</param>
         /// <returns>Tag of the line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line does not exist.</exception>
         public IArchivable GetLineTag(int nLine)
         {
+            CheckLine("nLine", nLine);
             return _lineTags[nLine];
         }
 
@@ -186,8 +192,11 @@
         /// </summary>
         /// <param name="nLine">Line number.</param>
         /// <param name="tag">New tag.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line does not exist.</exception>
         public void SetLineTag(int nLine, IArchivable tag)
         {
+            // Must come first, a line behind the last one would move the gap out of the table.
+            CheckLine("nLine", nLine);
             if (_nGapLine != -1 && nLine >= _nGapLine)
             {
                 MoveGap(nLine + 1, 0);
@@ -200,8 +209,11 @@
         /// </summary>
         /// <param name="nLine">Line number.</param>
         /// <param name="nId">New id of line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line does not exist.</exception>
         internal void SetLineId(int nLine, long nId)
         {
+            // Must come first, a line behind the last one would move the gap out of the table.
+            CheckLine("nLine", nLine);
             if (_nGapLine != -1 && nLine >= _nGapLine)
             {
                 MoveGap(nLine + 1, 0);
@@ -231,6 +243,81 @@
             }
             return nLine;
         }
+        #endregion
+
+        #region Argument checks
+
+        private void CheckLine(string sParamName, int nLine)
+        {
+            if (nLine < 0 || nLine >= _nLineCount)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, nLine,
+                    string.Format("Line number must be between 0 and {0}.", _nLineCount - 1));
+            }
+        }
+
+        private static void CheckNotNegative(string sParamName, int nValue)
+        {
+            if (nValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, nValue, "Value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an offset belongs to an existing line. The end offset of a line already
+        /// belongs to the next line.
+        /// </summary>
+        private bool IsOffsetOnLine(int nOffset, int nLine)
+        {
+            int nLineStart = nLine > 0 ? GetLineEndOffset(nLine - 1) : 0;
+            return nOffset >= nLineStart && nOffset < GetLineEndOffset(nLine);
+        }
+
+        private void CheckStartOffset(int nOffset, int nStartLine)
+        {
+            if (!IsOffsetOnLine(nOffset, nStartLine))
+            {
+                throw new ArgumentOutOfRangeException("nOffset", nOffset,
+                    string.Format("Offset is not on line {0}, which ends before offset {1}.",
+                        nStartLine, GetLineEndOffset(nStartLine)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the relative offsets of inserted line breaks. They have to be ascending and
+        /// inside the inserted text. Without line breaks the list is not used and may be null.
+        /// </summary>
+        private static void CheckEndOffsets(IList<int> endOffsets, int nNumLines, int nLength)
+        {
+            if (nNumLines == 0)
+            {
+                return;
+            }
+            if (endOffsets == null)
+            {
+                throw new ArgumentNullException("endOffsets");
+            }
+            if (endOffsets.Count < nNumLines)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} end offsets are needed, but only {1} are given.",
+                        nNumLines, endOffsets.Count), "endOffsets");
+            }
+            int nPrevious = -1;
+            for (int i = 0; i < nNumLines; i++)
+            {
+                int nEnd = endOffsets[i];
+                if (nEnd <= nPrevious || nEnd >= nLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("End offset {0} at index {1} must be greater than {2} and less than {3}.",
+                            nEnd, i, nPrevious, nLength), "endOffsets");
+                }
+                nPrevious = nEnd;
+            }
+        }
+
         #endregion
 
         #region Changing size
@@ -247,12 +334,20 @@
         /// <param name="endOffsets">Relative offsets inside the text to be inserted. Calculated like
         /// offsets measured from nOffset, but without regarding it. Must have at least nNumLines elements 
         /// of information</param>
+        /// <exception cref="ArgumentException">The arguments do not describe a possible insertion.
+        /// The line information is unchanged in this case.</exception>
         public void Insert(int nStartLine, int nOffset, int nNumLines, int nLength, IList<int> endOffsets, bool bGenerateLineIds)
         {
             if (bGenerateLineIds && _idGen == null)
             {
                 throw new InvalidOperationException("Unique ID generator not available.");
             }
+            // Check everything before the first modification.
+            CheckLine("nStartLine", nStartLine);
+            CheckStartOffset(nOffset, nStartLine);
+            CheckNotNegative("nNumLines", nNumLines);
+            CheckNotNegative("nLength", nLength);
+            CheckEndOffsets(endOffsets, nNumLines, nLength);
 
             // Lines after the inserted breaks keep their stored offsets and are shifted by nLength
             // through the gap.
@@ -348,9 +443,38 @@
         }
 
 
+        /// <summary>
+        /// Remove a number of lines.
+        /// </summary>
+        /// <param name="nStartLine">Line containing the first removed character.</param>
+        /// <param name="nOffset">Offset of first character to remove.</param>
+        /// <param name="nNumLines">Number of line breaks inside the removed text.</param>
+        /// <param name="nLength">Length of removed text.</param>
+        /// <exception cref="ArgumentException">The arguments do not describe a possible removal.
+        /// The line information is unchanged in this case.</exception>
         public void Remove(int nStartLine, int nOffset, int nNumLines, int nLength)
         {
+            // Check everything before the first modification.
+            CheckLine("nStartLine", nStartLine);
+            CheckStartOffset(nOffset, nStartLine);
+            CheckNotNegative("nNumLines", nNumLines);
+            CheckNotNegative("nLength", nLength);
+            // The last line has no following line that could be joined.
+            if (nNumLines >= _nLineCount - nStartLine)
+            {
+                throw new ArgumentOutOfRangeException("nNumLines", nNumLines,
+                    string.Format("Number of line breaks must be between 0 and {0} when starting at line {1}.",
+                        _nLineCount - 1 - nStartLine, nStartLine));
+            }
+
             int nNewGapLine = nStartLine + nNumLines;
+            // The text behind the removed range has to start on the last affected line.
+            if (!IsOffsetOnLine(nOffset + nLength, nNewGapLine))
+            {
+                throw new ArgumentException(
+                    string.Format("Removing {0} characters at offset {1} does not remove exactly {2} line breaks.",
+                        nLength, nOffset, nNumLines), "nLength");
+            }
 
             /* remove from line arrays */
             if (nNumLines > 0)
